After a skin change, a registered list view gets the new background and text colours, but the items painted through ChartColors.ApplyColors keep those of the previous skin. Switching from a light to a dark skin leaves light rows on a dark list until something repaints each item by hand.

Whenever a list view is coloured through ChartColors, whether on registration, by a direct call or after a skin change, the items painted there earlier should take the current colours too. Item colours that a caller has set since must survive, and items never painted through ChartColors must stay untouched.

The class has two ways of colouring things. ApplyColors for a ListViewItem writes the skin's control colour into item.BackColor and the control text colour into item.ForeColor, and that is all it does. ApplyColors for a Control does the same for a control and optionally invalidates it. On a skin change, OnSkinChanged empties the brushes and calls the second one for every entry in controls.

The gap lies between the two. A ListViewItem is not a Control, so it never gets into controls, and nothing remembers that it was painted. Once item.BackColor has been assigned, the item carries an explicit colour and no longer follows its list. When the list is recoloured, Invalidate(true) redraws the rows faithfully, in the colours they were handed under the old skin.

Take a light skin whose control colour is 235, 236, 239 and a dark one whose control colour is 45, 45, 48. An item painted under the light skin holds 235, 236, 239. After the switch the present lines set the list to 45, 45, 48 and leave the item at 235, 236, 239, so light rows sit on a dark list. The text has the same trouble, since ForeColor also stays at the light skin's value. FilterDialog registers a list view, so this combination is a natural one in the program, although I still have to check where its items get their colours.

The bluntest repair is to run every item of a registered list through the item overload. I don't want that, because it would flatten colours that belong to somebody else. A row whose text a caller turned red after painting would lose the red at the next skin change, and an item that never had colours of its own would suddenly get explicit ones. The class should only take back what it gave out.

A second option is to keep the previous skin's two colours in static fields and replace any item colour equal to them. That needs less code, but it depends on every list being registered at every change. An item painted under one skin, in a list that is registered only two skins later, would match neither the previous nor the current colour and would be stranded. It would also claim items that merely happen to have the same colour.

So I record per item what it was given. ItemColors holds one back colour and one text colour, and the item overload fills it in right after painting. The record has to hang on the item without keeping it alive, because this is static state and rows come and go with their dialogs. ConditionalWeakTable does exactly that: it keys on the object's identity and drops the entry once the item is collected. A plain Dictionary would pin every item ever painted. The type needs .NET 4 or later, which the project probably targets already; that is worth confirming when building.

I store the colour that was assigned and do not read it back from the item. An item without a back colour of its own reports its list's colour, so reading back could record something that was never given to it. With the assigned value in hand, comparing item.BackColor with the record answers one question: does the item still wear what it got here?

Back and text colour are compared separately. Suppose an item is painted under the light skin with 235, 236, 239 and black text, and a caller then sets ForeColor to Color.Red. Under the new lines the back colour matches its record and becomes 45, 45, 48, while red does not match black and stays. The record moves forward only for the half that was replaced, so the next skin change again finds the back colour and again leaves the red alone.

The work belongs in ApplyColors for a Control, not only in OnSkinChanged. Registration colours a control through the same path, so a list that is registered late picks up items painted under an earlier skin, and a direct call gives the same result. Callers of that public overload will notice that passing a list view now updates its painted items as well, even when invalidate is false. Other kinds of control pass through the as cast with null and are handled as they are today.

Order matters inside that method. The list gets its own colours first and the items come afterwards. If a caller has reset an item to inherit, the item then already reports the new list colour, which differs from the recorded old one, and so it is left inheriting. Done the other way round, it would still report the old colour, look as if it were wearing it, and be given an explicit colour nobody asked for.

Two kinds of list need to be stepped around. A ListView in virtual mode does not allow its items to be enumerated, and its owner supplies them on demand anyway, so RecolorItems returns early. A disposed list stays in controls until somebody calls UnregisterControl, and walking its Items after disposal is not safe. Until now a skin change only assigned colours to such a list and invalidated it, so without the IsDisposed check I would be adding a new way for the skin handler to fail.

Each colour assignment on an item makes the list update itself, which would be visible on a long list. I bracket the loop with BeginUpdate and EndUpdate, with the latter in a finally block so that a failure cannot leave the list frozen. The two skin colours are looked up once before the loop and passed to RecolorItem, so every row in a pass gets the same pair.

One limit remains. An item made with Clone copies the colours but has no record, so it counts as the caller's own and is not touched. That fits the rule that only items painted here are followed, and whoever clones can paint the copy through ApplyColors. Lists that are neither registered nor coloured directly are not reached either, because the class has no hold on them.

A test should paint an item, add it to a registered ListView, switch the skin, and expect both item colours to equal ControlColor and ControlTextColor. A second case sets red text after painting and expects red text with the new back colour, over two switches in a row so that the forwarding of the record is covered. Others should pin down that an unpainted item still inherits, that a list registered only after the switch brings its older items up to date, and that a virtual or disposed list passes through a skin change without an exception.

@@ -2,11 +2,14 @@
  * Hands out colours and cached brushes taken from the current DevExpress skin, and keeps
  * registered controls painted in them. RegisterControl (or its alias Attach) stores a control and
  * colours it at once. The static constructor subscribes OnSkinChanged to AppState, so a skin
- * change empties the brush cache and recolours and repaints every stored control. Most other
- * accessors are aliases that map a drawing role onto one of the skin's common colours.
+ * change empties the brush cache and recolours and repaints every stored control. A list view is
+ * recoloured together with those of its items that were painted here and still wear the colours
+ * they were given. Most other accessors are aliases that map a drawing role onto one of the
+ * skin's common colours.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -20,11 +23,26 @@
     /// change.
     /// </summary>
     private static readonly Dictionary<string, SolidBrush> brushes;
+    /// <summary>
+    /// What each painted list view item was given. The table does not keep the items alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ListViewItem, ItemColors> itemColors;
+
+    /* Types */
+    /// <summary>
+    /// The colours last given to a list view item here, kept so that a later recolouring can tell
+    /// them from colours that a caller has set since.
+    /// </summary>
+    private sealed class ItemColors {
+        public Color BackColor;
+        public Color ForeColor;
+    }
 
     /* Constructor */
     static ChartColors() {
         controls = new List<Control>();
         brushes = new Dictionary<string, SolidBrush>();
+        itemColors = new ConditionalWeakTable<ListViewItem, ItemColors>();
         // Runs once, when the class is first used, so the skin-change subscription is made a
         // single time.
         AppState.AddSkinChangedHandler(OnSkinChanged);
@@ -38,8 +56,15 @@
         controls.Remove(control);
     }
     public static void ApplyColors(ListViewItem item) {
-        item.BackColor            = ControlColor();
-        item.ForeColor            = ControlTextColor();
+        Color backColor           = ControlColor();
+        Color foreColor           = ControlTextColor();
+        item.BackColor            = backColor;
+        item.ForeColor            = foreColor;
+        // The assigned values are stored, not read back: an item without a colour of its own
+        // reports the colour of its list.
+        ItemColors painted        = itemColors.GetOrCreateValue(item);
+        painted.BackColor         = backColor;
+        painted.ForeColor         = foreColor;
     }
     public static SolidBrush ControlBrush() {
         // Every caller gets the same SolidBrush instance, so disposing or changing it affects
@@ -84,6 +109,11 @@
     public static void ApplyColors(Control control, bool invalidate) {
         control.BackColor = ControlColor();
         control.ForeColor = ControlTextColor();
+        // The list has its new colours by now, so an item that inherits them already reports the
+        // new ones and is left to inherit.
+        ListView listView = control as ListView;
+        if  (listView != null)
+            RecolorItems(listView);
         // Invalidate(true) also repaints child controls, so they pick up the new colours.
         if  (invalidate == true)
             control.Invalidate(true);
@@ -134,13 +164,54 @@
         // A splitter left outside the control (a layout saved on a larger screen) goes back to the middle.
         if  (splitContainer.SplitterPosition <= 0 || splitContainer.SplitterPosition >= splitContainer.Width)
             splitContainer.SplitterPosition = splitContainer.Width / 2;
+    }
+    /// <summary>
+    /// Moves the items of a list view that were painted here to the colours of the current skin.
+    /// </summary>
+    private static void RecolorItems(ListView listView) {
+        // A virtual list does not allow its items to be enumerated. A disposed list stays
+        // registered until somebody unregisters it, but its items can no longer be walked.
+        if  (listView.VirtualMode || listView.IsDisposed)
+            return;
+
+        Color backColor = ControlColor();
+        Color foreColor = ControlTextColor();
+
+        // Drawing is held back so that a long list is drawn once and not once per item.
+        listView.BeginUpdate();
+        try {
+            foreach   (ListViewItem item in listView.Items)
+                RecolorItem(item, backColor, foreColor);
+        }
+        finally {
+            listView.EndUpdate();
+        }
+    }
+    /// <summary>
+    /// Back and text colour are looked at separately: an item whose text a caller has turned red
+    /// keeps the red and still gets the new back colour.
+    /// </summary>
+    private static void RecolorItem(ListViewItem item, Color backColor, Color foreColor) {
+        ItemColors painted;
+        // An item that was never painted here keeps whatever it has.
+        if  (itemColors.TryGetValue(item, out painted) == false)
+            return;
+
+        if  (item.BackColor == painted.BackColor) {
+            item.BackColor    = backColor;
+            painted.BackColor = backColor;
+        }
+        if  (item.ForeColor == painted.ForeColor) {
+            item.ForeColor    = foreColor;
+            painted.ForeColor = foreColor;
+        }
     }
     private static void OnSkinChanged(object sender, System.EventArgs e) {
         // Clearing comes first so that brushes requested while the controls repaint are rebuilt
         // from the new skin.
         brushes.Clear();
         // Recolours and repaints each registered control, including duplicate entries, in
-        // registration order.
+        // registration order. A list view takes the items painted here along with it.
         foreach   (Control control in controls)    ApplyColors(control, true);
     }
 }
